The approval tests do not check which documents the approval creates. The success case finds the technical contractor's WZ by taking the first value of a query, so a duplicate WZ, or one extra document pointing back to the original, would go unnoticed. The cases that must leave the WZ alone only check the original's lines. They never check that no WZ for the technical contractor appeared, or that none was left half-made after the failing insert. The tests should pin down that exactly one such WZ is made when shortages are removed, that none is made otherwise, and that the net value stays put when nothing is removed.

The test class drives DokumentWzManager.Zatwierdz against a fresh database for every test and then reads the database back. For the shortage path, the interesting side effect is a second WZ. It is created for the contractor named by the kontr_id_tech setting and linked to the original through id_povia… more exactly, through id_powiazanego. The tests treat that second document loosely in every case.

In BrakiPrzechodzaNaWzKontrahentaTechnicznego the new WZ is found with Convert.ToInt32(BazaDanych.Wartosc(...)) over a query filtered by rodzaj 'W', status 'Z', kontr_id 7 and id_powiazanego. A scalar read takes the first row and ignores the rest. If the manager inserted the technical WZ twice, for example once per article with a shortage and each holding both lines, or twice after a retry, the test would read one of them, see "1:2 2:2" and pass. If the manager also created some other document linked to the original, the query filter would hide it as well. If no row matched at all, Convert would throw on a DBNull value or turn a null into 0, so the failure would come from Convert or from the later line check. It would not be an assertion that says the technical WZ is missing. So the lookup is a real weak spot: it checks the contents of one document and assumes there is exactly one.

The theory BrakiBezUsunieciaDajaStatusBraki has the opposite gap. Its summary says the single line of 3 with 1 scanned "stays as it was", and the only database checks are the status and Linie(wz.DokId) equal to "1:3". None of the five rows checks that no technical WZ was created. That matters most for the failing-insert row. There a trigger aborts inserts into dokumenty_mag, and the message promises "Wycofano zmiany". The lines of the original are only half of a rollback. The other half is that no header or lines of a new document survive. The rows for the answer No and for the empty contractor should also never reach the point of creating a document, and today nothing proves that. Deleting the WUP right and attaching a sales document are the same: they should stop before any document is written.

The full-WZ fact has a smaller version of the same gap. It checks the return value, the single message and the Wydany status. It does not check that the line stays at "1:2" or that nothing linked to the original was made. A WZ with no shortages should never produce a technical WZ, and a regression that built an empty one would pass today.

I want two small private helpers next to Linie, in the same style. One counts rows in dokumenty_mag whose id_powiazanego equals a given document id. The other reads netto for a document id. Both pass the parameter as new { dokId }, the way Linie already does, so they use BazaDanych.Wartosc exactly as the file already calls it. The count helper deliberately filters only on id_powiazanego, not on kind, status or contractor. "Nothing else points back to the original" is a stronger claim than "no WZ for contractor 7 exists", and it is the claim the rollback case needs.

For the success case I replace the scalar lookup with BazaDanych.Tabela over the same query and take Assert.Single over the rows. Assert.Single returns the single row and fails with a clear message when there are zero or several. The id is then read from its dokmag_id column. I keep the original filter so that kind, status and contractor are still part of what is checked. I then add a count of all linked documents equal to 1, which rules out a second linked document of some other shape. I considered checking netto on the technical WZ too, 4 units would make 40. But nothing in this file shows that the manager computes netto for the new document, so that would test an assumption rather than the code. I leave it out.

The existing netto assertion in that test moves onto the new Netto helper. Its value and its comment stay as they are: the original keeps 1 of article 1 and 1 of article 3, so (1 + 1) × 10 gives 20, down from 60.

For the theory I add two checks after the lines check. The count of linked documents must be 0. Netto on the original must be 30m. The 30 follows from the same arithmetic the success test's comment relies on: the 60 set up there comes from 3 + 2 + 1 = 6 units, so WzTestowa probably prices every unit at 10. The theory's single line of 3 units then stands at 30. Since the lines are untouched, a recalculation would give 30 as well. The netto check therefore catches a manager that rewrites the header total before it gives up, even if the lines survive. I update the theory's summary and the class header comment so they say that no new WZ appears in these cases.

Take the failing-insert row as an example. Today the test passes as long as the status ends as Roznica, the last message starts with "Wystpił błąd podczas usuwania brakujących pozycji dokumentu. Wycofano zmiany. " and the line reads "1:3". With the new checks it also needs zero documents with id_powiazanego equal to the WZ's id and netto 30. The trigger aborts every insert into dokumenty_mag, so a linked header is unlikely in this exact row. Still, the assertion states the promise of the message rather than relying on how the trigger happens to fail. For the No row, the current test passes even if the manager created the technical WZ before asking. The new count of 0 rejects that.

For the success test with articles (1, 3, 1), (2, 2, 0) and (3, 1, 1): the current lookup returns one id whenever at least one matching row exists. The new lookup needs exactly one matching row, and the count over id_powiazanego must also be exactly one. The expected line strings "1:1 3:1" and "1:2 2:2" and the netto of 20 do not change.

None of these changes loosens a check. The StartsWith comparison and its comment stay as they are, as do the expected texts, the return values and the statuses. The Linie helper and the constructor are untouched. COUNT(*) comes back from the database as a 64-bit integer, and Convert.ToInt32 handles that the same way the file already converts scalar results. The new Tabela call follows a pattern the file already uses, Assert.Single comes from the already imported Xunit, and System.Linq and System.Data are already imported, so no new import is needed.

@@ -4,8 +4,8 @@
  * approval are closed by OknaKomunikatow, which records their texts and gives the listed answers
  * to the questions in order. A fully scanned WZ gets status Wydany. When there are shortages, the
  * answer Yes and a set technical contractor move the unscanned quantities onto a new WZ for that
- * contractor. The theory lists the cases where the lines stay untouched and the WZ keeps a
- * shortage status.
+ * contractor, and exactly one such WZ points back to the original. The theory lists the cases where
+ * the lines and the net value stay untouched, no new WZ appears and the WZ keeps a shortage status.
  */
 using System;
 using System.Data;
@@ -45,6 +45,10 @@
                 Assert.Equal(new[] { "Ustawiono status [WYDANY]." }, okna.Teksty);
             }
             Assert.Equal((int)StatusWydania.Wydany, WzTestowa.Status(wz.DokId));
+            // Nothing is missing, so the line stays as it was and no WZ is made for the technical
+            // contractor.
+            Assert.Equal("1:2", Linie(wz.DokId));
+            Assert.Equal(0, Powiazane(wz.DokId));
         }
 
         [Fact]
@@ -65,22 +69,27 @@
 
             Assert.Equal((int)StatusWydania.Wydany, WzTestowa.Status(wz.DokId));
             // The new WZ is found by kind W, status Z, contractor 7 and a link to the original
-            // document.
-            int wzTechniczna = Convert.ToInt32(BazaDanych.Wartosc(
-                "SELECT dokmag_id FROM dokumenty_mag WHERE rodzaj = 'W' AND status = 'Z' AND kontr_id = 7 AND id_powiazanego = @DokId", new { wz.DokId }));
+            // document. Exactly one may exist, and no other document may point back to the
+            // original.
+            var techniczne = BazaDanych.Tabela(
+                "SELECT dokmag_id FROM dokumenty_mag WHERE rodzaj = 'W' AND status = 'Z' AND kontr_id = 7 AND id_powiazanego = @DokId", new { wz.DokId })
+                .Rows.Cast<DataRow>().ToList();
+            int wzTechniczna = Convert.ToInt32(Assert.Single(techniczne)["dokmag_id"]);
+            Assert.Equal(1, Powiazane(wz.DokId));
             // The original keeps only what was scanned, and article 2 drops out because none of it
             // was scanned.
             Assert.Equal("1:1 3:1", Linie(wz.DokId));
             Assert.Equal("1:2 2:2", Linie(wzTechniczna));
             // Net value is recalculated from the remaining lines: (1 + 1) units × 10 = 20, down
             // from the 60 set up.
-            Assert.Equal(20m, Convert.ToDecimal(BazaDanych.Wartosc("SELECT netto FROM dokumenty_mag WHERE dokmag_id = @DokId", new { wz.DokId })));
+            Assert.Equal(20m, Netto(wz.DokId));
         }
 
         /// <summary>
-        /// In every row the single line of 3 with 1 scanned stays as it was. The rows differ by: a
-        /// sales document on the line, no WUP right, the answer No, an empty technical contractor,
-        /// or a failing insert.
+        /// In every row the single line of 3 with 1 scanned stays as it was, the net value stays at
+        /// 30 and no WZ for the technical contractor is left behind. The rows differ by: a sales
+        /// document on the line, no WUP right, the answer No, an empty technical contractor, or a
+        /// failing insert.
         /// </summary>
         [Theory]
         [InlineData(5, true, DialogResult.Yes, "7", false, "Nie można zaakceptować dokumentu. Występują braki na pozycjach z przypisanym dokumentem sprzedaży. Ustawiono status [BRAKI NIESKORYGOWANE].", StatusWydania.RoznicaNieskorygow)]
@@ -105,6 +114,10 @@
             }
             Assert.Equal((int)status, WzTestowa.Status(wz.DokId));
             Assert.Equal("1:3", Linie(wz.DokId));
+            // Nothing may point back to the original, not even a half-made WZ after the failing
+            // insert, and the net value of 3 units × 10 stays at 30.
+            Assert.Equal(0, Powiazane(wz.DokId));
+            Assert.Equal(30m, Netto(wz.DokId));
         }
 
         /// <summary>
@@ -116,5 +129,22 @@
             return string.Join(" ", BazaDanych.Tabela("SELECT art_id, ilosc FROM pozycje WHERE dokmag_id = @dokId ORDER BY art_id", new { dokId })
                 .Rows.Cast<DataRow>().Select(w => w["art_id"] + ":" + Convert.ToDecimal(w["ilosc"]).ToString("0.##")));
         }
+
+        /// <summary>
+        /// Counts the documents linked to the given WZ through id_powiazanego, which is how the WZ
+        /// for the technical contractor points back to the original.
+        /// </summary>
+        private static int Powiazane(int dokId)
+        {
+            return Convert.ToInt32(BazaDanych.Wartosc("SELECT COUNT(*) FROM dokumenty_mag WHERE id_powiazanego = @dokId", new { dokId }));
+        }
+
+        /// <summary>
+        /// Net value stored on the document header.
+        /// </summary>
+        private static decimal Netto(int dokId)
+        {
+            return Convert.ToDecimal(BazaDanych.Wartosc("SELECT netto FROM dokumenty_mag WHERE dokmag_id = @dokId", new { dokId }));
+        }
     }
 }
